During the second-battle tutorial, the pause area and the full-auto toggle are hidden so they cannot distract from the lessons. Once the last tip closes, the player is told to finish the fight freely, yet those controls stay hidden on the normal route. Please give them back as soon as the free part of the battle starts, so the player has the usual controls for it. A control that was already off before the tutorial hid things should stay off, both then and when the tutorial ends early.

When the battle scene is ready, the script takes the "Anchor - TopRight" object, or the pause button if that anchor is missing, and switches it off along with the full-auto toggle. That makes sense while actors are being taught one at a time. The trouble is what happens afterwards: the only place that switches the two objects on again is OnTerminate, which runs when the tutorial ends early.

On the normal route, the step after tip 104 releases creatures and scene clicks, and its comment says the player finishes the battle freely. Nothing there touches the hidden controls. Later, once the item has been marked BattleEnd, battlePanel is simply set to null. So a player who follows every instruction fights the rest of the battle without pause or full-auto, while one whose tutorial breaks off gets both back.

The fix belongs right at that release, after DNMClickAny(104, tipPos) has returned. Restoring at the very end, beside the existing battlePanel = null, would be useless because the fight is over by then. Restoring any earlier would put the buttons back on screen during the lessons, which is exactly what hiding them avoids.

The simplest version would copy the OnTerminate block into the normal route. I don't want that, because the block switches both objects on unconditionally. For an early exit that is a rare oddity, but on the normal route every player would go through it. If the full-auto toggle is off for some reason of the game's own, for instance because it is probably not available to a player this early, the tutorial would expose it. The script should only undo what it did itself.

So I record what gets hidden. A small list holds each control that was active when the script switched it off, and showing means walking that list and emptying it. I test activeSelf and not activeInHierarchy, since the object's own flag is what gets changed; a parent that happens to be off at that moment should not make us forget a control. This also means the anchor-or-pause-button choice is made once. At present OnTerminate repeats the search and depends on it finding an object that is inactive by then; keeping the reference removes that dependency.

Take the usual case, with the anchor present and both controls active. Under the present lines both go inactive, tip 104 closes, and both are still inactive when the item's status is written. Under the new lines the list holds two entries after hiding, both controls become active when tip 104 closes, and the list is empty again. Now take a toggle that is inactive beforehand and a tutorial that stops in the middle of a lesson. Today OnTerminate sets the toggle active; with the list only the anchor is recorded, so only the anchor comes back.

The field convention has to stay honest. OnTerminate treats a non-null panel field as a change still in effect, so once the controls are back battlePanel must be null. I let the showing step clear it, which makes the later assignment redundant, and I drop that one. If the tutorial is terminated during the free part, the battlePanel check fails and nothing is shown a second time, so a control the game itself has hidden in the meantime is left alone. The scene-dependent undoing of god mode and frozen creatures is a separate matter and I leave it as it is.

Scene changes are the other edge. If the battle scene is unloaded before OnTerminate runs, battlePanel compares equal to null in Unity and the restore is skipped, which can leave dead references in the list. A later run of the same script object would then meet them, so the loop skips entries that compare equal to null before clearing everything. As for the calls themselves, hiding now uses the three-argument NGUITools.SetActive for both objects, where the toggle used the two-argument form. As far as I know the last argument only matters when activating, so hiding should look the same. Showing keeps the two-argument form that OnTerminate uses.

One consequence needs checking in play. With the pause area back, the player can probably leave the battle from there, which the tutorial has so far made harder. The script marks the item BattleEnd only once the battle-end response arrives, so someone should confirm that leaving through pause either terminates the tutorial or lets it carry on sensibly. I think that is a fair price for a free fight with normal controls, but it should be looked at deliberately.

A test should pin down four things: both controls are inactive during the lessons; both are active once tip 104 closes and before the battle ends; a toggle that starts inactive is still inactive after normal release and after early termination; and terminating in the middle of a lesson brings back whatever had been hidden. The case without the top-right anchor deserves a pass too, since then the pause button itself is what must be recorded and returned.

@@ -6,7 +6,7 @@
  * instruction such as a UI opening, a click on a tipped target or a server response. If an
  * expected controller, object or actor is missing, the coroutine calls Stop() and exits. The panel
  * fields point at UI the script has altered, so OnTerminate can undo those changes if the tutorial
- * ends early.
+ * ends early. Battle controls hidden for the lessons come back once the last tip is closed.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,11 @@
     private MainController mainPanel;
     private SceneListController scenePanel;
     private BattleUIController battlePanel;
+    /// <summary>
+    /// Battle controls this script switched off itself; controls that were already off are not
+    /// listed, so they are never switched on by the tutorial.
+    /// </summary>
+    private readonly List<UnityEngine.GameObject> hiddenControls = new List<UnityEngine.GameObject>();
     
     /// <summary>
     /// data is expected to be a TutorialItem; if it is null or another type, the default card IDs
@@ -267,16 +272,16 @@
         }
 
         // The top-right anchor, or the pause button if that anchor is missing, is hidden together
-        // with the full-auto toggle. OnTerminate shows them again through battlePanel using the
-        // same lookup.
+        // with the full-auto toggle. They are shown again after the final tip, or by OnTerminate
+        // if the tutorial ends before that.
         UnityEngine.GameObject funcView = Extension.FindInChild(battlePanel.uiGroup, "Anchor - TopRight");
         if (funcView == null)
         {
             funcView = battlePanel.pauseButton.gameObject;
         }
 
-        NGUITools.SetActive(battlePanel.m_TwRotationFullAuto.gameObject, false);
-        NGUITools.SetActive(funcView, false, false);
+        HideBattleControl(battlePanel.m_TwRotationFullAuto.gameObject);
+        HideBattleControl(funcView);
 
         TutorialManager.Instance.IsBlockUI = false;
 
@@ -353,8 +358,9 @@
         TutorialUtility.EnableBattleSceneClick(false);
 
         yield return new DNMClickAny(104, tipPos);
-        // After the final tip, all creatures, scene clicks and actor UI are released so the player
-        // finishes the battle freely.
+        // After the final tip, the hidden controls come back and all creatures, scene clicks and
+        // actor UI are released so the player finishes the battle freely.
+        ShowBattleControls();
         TutorialUtility.EnableAllCreature(true);
         TutorialUtility.EnableBattleSceneClick(true);
 
@@ -369,7 +375,6 @@
             item.Status = (int)Status.BattleEnd;
         }
 
-        battlePanel = null;
         yield return new WaitForTutorialUI("4Main", -1);
     }
 
@@ -411,18 +416,42 @@
             scenePanel = null;
         }
 
-        // funcView is looked up again with the same fallback used when it was hidden.
         if (battlePanel != null)
         {
-            UnityEngine.GameObject funcView = Extension.FindInChild(battlePanel.uiGroup, "Anchor - TopRight");
-            if (funcView == null)
+            ShowBattleControls();
+        }
+    }
+
+    /// <summary>
+    /// Hides a battle control and remembers it, unless it was already off.
+    /// </summary>
+    private void HideBattleControl(UnityEngine.GameObject control)
+    {
+        if (!control.activeSelf)
+        {
+            return;
+        }
+
+        NGUITools.SetActive(control, false, false);
+        hiddenControls.Add(control);
+    }
+
+    /// <summary>
+    /// Shows the controls hidden by HideBattleControl and drops battlePanel, as nothing on that
+    /// panel is altered any more.
+    /// </summary>
+    private void ShowBattleControls()
+    {
+        foreach (UnityEngine.GameObject control in hiddenControls)
+        {
+            // Entries left from an unloaded battle scene compare equal to null.
+            if (control != null)
             {
-                funcView = battlePanel.pauseButton.gameObject;
+                NGUITools.SetActive(control, true);
             }
-
-            NGUITools.SetActive(battlePanel.m_TwRotationFullAuto.gameObject, true);
-            NGUITools.SetActive(funcView, true);
-            battlePanel = null;
-        }
+        }
+
+        hiddenControls.Clear();
+        battlePanel = null;
     }
 }
